The SSL sync server always listens on a port the operating system picks at random, and that port changes on every start. The port is handed to peers through the server info, so syncing works. But there is no way to open a firewall hole or forward a router port for it. Users should be able to set a fixed SSL listening port in the application settings under the key "sslport". If the value is empty, it should behave as today. If the value is invalid or the port cannot be bound, the server should say so and still start on a random port.

Right now `serverFunc` builds its listener with `new TcpListener(new IPEndPoint(IPAddress.Any,0))`, starts it and then copies the bound port out of `LocalEndpoint` into `Port`. Port 0 means the OS picks a free ephemeral port. So the SSL server comes up on a different port after every start and every restart through `destroy`/`initSslServer`. Nothing in the startup path reads any setting that could influence this.

Syncing itself does not break, because the rest of the program learns the port from `SslServer.Port`. The server info built in SyncMain puts `SslServer.Port` into the `SrvInfo` it returns, so peers are always told the real port. The trouble is everything outside the program. A firewall rule, a port forward on a router or a host-based allow list needs a known number, and a random ephemeral port cannot be whitelisted ahead of time. That is the gap I want to close.

The setting belongs in `AppSettings`, next to the custom certificate settings the file already reads with `AppSettings.Instance.getString("custcertpath", "")` and `getString("certpwd", "")`. I add a key "sslport" and read it with the same `getString(..., "")` call. I parse it myself with `int.TryParse` rather than relying on a typed getter I have not confirmed exists. An empty or missing value means "random port, as today". That keeps every existing installation on exactly the current behaviour. An explicit "0" also means random, which is consistent with what 0 means to the socket API.

The value is read in `initSslServer`, in a small `readConfiguredPort` helper, before the server thread is created. The result goes into a new `ConfiguredPort` static property, guarded by `lck` like `Port` and `IsUsingCustomCert`. Reading it there, rather than inside `serverFunc`, keeps settings access on the thread that already reads the certificate settings. It also means a restart via `initSslServer` picks up a changed setting, which is what a user who just edited it would expect.

Validation is strict but forgiving. The text is trimmed. A value that does not parse, or lies outside `IPEndPoint.MinPort` to `IPEndPoint.MaxPort` (0 to 65535), is rejected. Rejection goes to the log4net log with `log.Warn` and is shown to the user through `Model.Logger.logMessage` with `Severity.ERROR`, the level the file already uses for "cannot start ssl". Then it falls back to 0. For example, "8443" gives a configured port of 8443, while "abc", "70000" and "-5" each produce one error line and a configured port of 0. I deliberately do not refuse to start the server on a bad value: the sync feature working on a random port is better than not working at all.

Binding moves into a `createListener(int configuredPort)` helper that `serverFunc` calls instead of constructing the listener inline. When the configured port is positive, it tries a listener on `IPAddress.Any` and that port and calls `Start()`. If that throws a `SocketException`, typically because another process already holds the port, it logs the failure with the port number and the exception message. It stops the half-made listener and falls through to the same random-port listener the code creates today. When the configured port is 0, it goes straight to the random listener, so the default path runs the same two calls as before.

I considered a few other ways to handle a failed bind. Letting the exception escape is what happens now if `listener.Start()` fails. That `Start` sits before the `try` in `serverFunc`, so the failure would end the server thread with an unhandled exception. With a user-chosen port, a collision is far more likely than with an ephemeral one, so falling back is the right default. Retrying the same port in a loop would just stall startup. Setting `ReuseAddress` on the socket would let a stale binding be reused, but on some platforms it also lets two processes share a listening port. I do not want that behaviour silently introduced, so I leave socket options alone.

One realistic case for the fallback is a quick restart: FMain calls `destroy(false)` and then `initSslServer()`. Connections accepted on the fixed port may still be winding down, and on some systems rebinding that port right away can fail. With the fallback, the server still comes up, on a random port, and tells the user why. The next restart will normally get the fixed port back. Because `Port` is still taken from `LocalEndpoint` after the listener starts, peers are told the port actually in use either way.

To let the user confirm the setting took effect, I add an `IsUsingFixedPort` flag, locked the same way as the other properties. `createListener` sets it to true only when the configured port was bound, and false on every other path. After the existing "started with custom/builtin certificate" messages, `serverFunc` logs one extra `MESSAGE` line naming the port when the flag is true. The existing messages and their order stay as they are. The flag is cleared again in the `finally` of `serverFunc`, next to the existing `Port = 0`, so a stopped server never claims to be on a fixed port.

The new user-facing lines are literal format strings, not new entries in `Properties.Resources`. The resource file is generated from elsewhere, and I do not want this feature to depend on adding keys there. The log4net lines use the same style as the existing `log.Error("Could not create ssl server",ex)`.

Nothing changes for callers. `Port`, `IsUsingCustomCert`, `Cert`, `initSslServer`, `destroy` and `isSsl` keep their signatures and meaning. NetInit, NormalServer and FMain call `initSslServer` and `destroy` exactly as before. `destroy` still closes and stops `listener` and uses `lastPort` for its wake-up connect, which now simply targets the fixed port when one is in use. No protocol message or stored value changes. The setting is new and optional, and absent means the old behaviour.

A few edge cases. A port below 1024 parses as valid. On systems where binding it needs privileges, it fails with a `SocketException` and takes the fallback path, which is the right outcome without special-casing. If both the fixed and the random bind fail, the random `Start()` throws just as it does today. I keep that unchanged rather than inventing a new failure mode. `ConfiguredPort` is written once per `initSslServer` before the thread starts and read once by `serverFunc`, so its lock is only there for consistency with the neighbouring properties.

Tests should pin down the following. With "sslport" unset or empty, `Port` ends up non-zero and `IsUsingFixedPort` is false. With "sslport" set to a free port such as 8443, `Port` equals 8443 and `IsUsingFixedPort` is true. With a non-numeric or out-of-range value, the server still starts on a random port and one error line is logged. When the configured port is already held by another listener, the server starts on a different port, `IsUsingFixedPort` is false and an error naming the port is logged. After `destroy`, `Port` is 0 and `IsUsingFixedPort` is false.

@@ -53,6 +53,36 @@
 			}
 		}
 		
+		private static int _configuredport = 0;
+		
+		public static int ConfiguredPort {
+			get{
+				lock(lck) {
+					return _configuredport;
+				}
+			}
+			set{
+				lock(lck) {
+					_configuredport = value;
+				}
+			}
+		}
+		
+		private static bool _isusingfixedport = false;
+		
+		public static bool IsUsingFixedPort {
+			get{
+				lock(lck) {
+					return _isusingfixedport;
+				}
+			}
+			set{
+				lock(lck) {
+					_isusingfixedport = value;
+				}
+			}
+		}
+		
 		private static bool _isusingcustomcert = false;
 		
 		public static bool IsUsingCustomCert {
@@ -109,12 +139,27 @@
 					str.Close();
 				}
 			}
+			ConfiguredPort = readConfiguredPort();
 			lock(listlck) {
 				cllist = new List<Thread>();
 				strlist = new List<SslStream>();
 			}
 			serverThread = new Thread(new ThreadStart(serverFunc));
 			serverThread.Start();
+		}
+		
+		private static int readConfiguredPort() {
+			string value = AppSettings.Instance.getString("sslport", "").Trim();
+			if (value == "") {
+				return 0;
+			}
+			int port;
+			if (!int.TryParse(value, out port) || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort) {
+				log.Warn(string.Format("Invalid ssl port setting '{0}', using a random port", value));
+				Model.Logger.logMessage(Model.Logger.Severity.ERROR, string.Format("Ignoring invalid SSL port setting '{0}', using a random port", value));
+				return 0;
+			}
+			return port;
 		}
 		
 		public static void destroy(bool join) {
@@ -175,15 +220,40 @@
 			}
 		}
 		
+		private static TcpListener createListener(int configuredPort) {
+			if (configuredPort > 0) {
+				TcpListener fixedListener = new TcpListener(new IPEndPoint(IPAddress.Any,configuredPort));
+				try {
+					fixedListener.Start();
+					IsUsingFixedPort = true;
+					return fixedListener;
+				} catch (SocketException ex) {
+					log.Warn(string.Format("Could not listen on configured ssl port {0}", configuredPort), ex);
+					Model.Logger.logMessage(Model.Logger.Severity.ERROR, string.Format("Cannot listen on SSL port {0} ({1}), using a random port", configuredPort, ex.Message));
+					try {
+						fixedListener.Stop();
+					} catch (Exception) {
+						//ignore
+					}
+				}
+			}
+			IsUsingFixedPort = false;
+			TcpListener randomListener = new TcpListener(new IPEndPoint(IPAddress.Any,0));
+			randomListener.Start();
+			return randomListener;
+		}
+		
 		public static void serverFunc() {
-			listener = new TcpListener(new IPEndPoint(IPAddress.Any,0));
-			listener.Start();
+			listener = createListener(ConfiguredPort);
 			Port = (listener.LocalEndpoint as IPEndPoint).Port;
 			TcpClient client = null;
 			if(IsUsingCustomCert) {
 				Model.Logger.logMessage(Model.Logger.Severity.MESSAGE, Properties.Resources.ssl_started_custom);
 			} else {
 				Model.Logger.logMessage(Model.Logger.Severity.MESSAGE, Properties.Resources.ssl_started_builtin);
+			}
+			if(IsUsingFixedPort) {
+				Model.Logger.logMessage(Model.Logger.Severity.MESSAGE, string.Format("SSL server listening on configured port {0}", Port));
 			}
 			try {
 				while(true) {
@@ -214,6 +284,7 @@
 					listener.Stop();
 				}
 				Port = 0;
+				IsUsingFixedPort = false;
 			}
 		}
 
